Retry-quiz and review-quiz actions each spell out the same three story fields: result slide, bank and tag. Nothing ties the two copies together, so a change to how a quiz is addressed can reach one action and miss the other. Have that group of fields defined once for both actions. The JSON produced for either action must stay exactly as it is, including key order.

The cases for RetryQuizAction and ReviewQuizAction both write a type and then make the same three Set calls, for resultSlideId, bankId and tag, in the same order. The only real difference is that a retry can also carry incorrectOnly. The three keys are one idea, namely which quiz material the action is aimed at, yet the code states that idea twice. If someone renames a key or adds another way to narrow the selection, the compiler accepts a change to just one of the cases, and the two actions then describe their target differently in the story.

I want a small private helper, SetQuizScope, that takes the target object and the three values and makes the three Set calls. Each case keeps its own type string, so a search for "retryQuiz" or "reviewQuiz" still lands on the case that produces it. I considered folding both actions into one case, but they are matched by separate runtime types, and I would then have to test the type again inside to pick the name and to handle incorrectOnly. Passing three strings also avoids assuming that the two action classes share a base type, which I would have to check in the model first.

The order of the calls matters, because a JsonObject keeps its properties in insertion order and the serialized text follows it. The helper therefore runs right after the type is written and before incorrectOnly, which is where the three calls sit today. How a missing value is treated remains the business of Set: I hand it the same keys and values and add no check of my own. Set probably leaves the key out for null, but the refactor does not depend on that. The incorrectOnly flag stays in the retry case, since a review has no such option there, and an explicit false must still be written.

Take a retry with result slide "r1", bank "b1", tag "hard" and IncorrectOnly false. Today the object gets type "retryQuiz", then Set is called with "r1", "b1" and "hard" under their three keys, and incorrectOnly is written as false. With the helper the same calls happen in the same sequence, so the object is the same. A review with the same three values gets type "reviewQuiz" and the same three Set calls both before and after, with no incorrectOnly key.

BuildAction is used for a trigger's main action, for its else actions and for the actions inside a block, so its signature and results have to hold for all of them; the helper is private and touches neither. A test should pin the serialized text of both actions with all three values filled in, so that key order is covered as well as content. It should also cover a retry with IncorrectOnly null, false and true, and one action of each kind with only the tag set, to show that both treat absent values alike.

@@ -115,20 +115,13 @@
             case SetFocusAction s:
                 d["type"] = "setFocus"; d["objectId"] = s.ObjectId; break;
             case RetryQuizAction s:
-                d["type"] = "retryQuiz";
-                Set(d, "resultSlideId", s.ResultSlideId);
-                Set(d, "bankId", s.BankId);
-                Set(d, "tag", s.Tag);
+                d["type"] = "retryQuiz"; SetQuizScope(d, s.ResultSlideId, s.BankId, s.Tag);
                 // A nullable flag: an explicit false still ships as false, and only a missing
                 // value omits the key.
                 if (s.IncorrectOnly is { } inc) d["incorrectOnly"] = inc;
                 break;
             case ReviewQuizAction s:
-                d["type"] = "reviewQuiz";
-                Set(d, "resultSlideId", s.ResultSlideId);
-                Set(d, "bankId", s.BankId);
-                Set(d, "tag", s.Tag);
-                break;
+                d["type"] = "reviewQuiz"; SetQuizScope(d, s.ResultSlideId, s.BankId, s.Tag); break;
             case RestartCourseAction: d["type"] = "restartCourse"; break;
             case ExitCourseAction: d["type"] = "exitCourse"; break;
             case CancelJumpAction: d["type"] = "cancelJump"; break;
@@ -248,4 +241,16 @@
 
     /// <summary>The same as <see cref="R"/>: a number rounded to three decimals.</summary>
     private static double Round(double v) => R(v);
+
+    /// <summary>
+    /// Writes the fields that say what a quiz action is aimed at: the result slide, the bank and
+    /// the tag. Retry and review share them, so the key names and their order are fixed here once
+    /// for both.
+    /// </summary>
+    private static void SetQuizScope(JsonObject d, string? resultSlideId, string? bankId, string? tag) {
+        // Every value goes through Set, which decides what is written for a missing one.
+        Set(d, "resultSlideId", resultSlideId);
+        Set(d, "bankId", bankId);
+        Set(d, "tag", tag);
+    }
 }
